When the YZRIUK calculation fails partway through the table, the table is left inconsistent. For example, a matched KFUDOU1 row may hold a value that cannot be read as text, or a helper may throw. Rows before the failing one already carry the new values. The failing row stays open for editing with only some of its fields rewritten. Rows after it keep their old values. The exception still has to reach the caller, but the rows must not be left like this. A failed run should leave no row half-calculated or still in edit, and should not mix fresh and stale rows.

The calculation walks YZRIUK1 in table order. For each row it calls BeginEdit and fills the derived fields. It runs four KFUDOU1 lookups, copies the KKIHON_T_3_1 items, sets the A_ bytes, C98, the HoteiUtility texts and the 0/5 flags, then calls EndEdit before moving to the next row. Everything sits inside a try whose catch only rethrows, so the catch adds nothing: whatever state the rows are in when something throws is the state they keep.

Plenty between BeginEdit and EndEdit can throw. The filter text is built by concatenating the key. The lookup results are unboxed with direct casts such as (string)sel[0]["C13"], which fail on DBNull or on a value of another type. Each D["..."] read, the HoteiUtility calls and the typed setters themselves can also fail. Once BeginEdit has run, any of these failures leaves the current row with a Proposed version holding whatever was assigned so far.

Take a table of three rows where the third row's C1 matches a KFUDOU1 row whose C13 is DBNull. Today the first two rows are recalculated and committed. The third row has had C11 and C12 assigned and then fails on the C13 cast, so it stays in edit. Its default version is now the proposed one, so anything reading it sees the new C11 and C12 next to the old C13, C14 and everything else. The exception reaches the caller, but the data does not say that this row is unfinished. The next BeginEdit and EndEdit on that row, probably from the next successful run, would quietly commit the leftovers along with the new values.

There are two parts to the problem. One is the stranded edit on the failing row. The other is that rows before it are already committed with the new values while rows after it are not. The form then shows a table that is neither the old calculation nor the new one. I want the failing call to leave the table as it was before the call, as far as the DataRow edit model allows.

The narrow remedy would be to call CancelEdit on the current row in the catch. That fixes the stranded edit but not the mixed table, because the earlier rows are already past EndEdit. Undoing them would need RejectChanges, which is wrong here: it would also throw away the user's own uncommitted input on those rows, not just what this calculation wrote.

I could also collect every computed value into locals or a side structure first and only write once everything has been read. That means rewriting the whole loop body into a read phase and a write phase. Even then the typed setters could still throw during the write phase. It is a large reshuffle for a guarantee the DataRow edit model already gives.

The approach I prefer keeps the loop body exactly as it is and moves only the commit. Each row that gets BeginEdit is recorded in a list declared before the try. The per-row EndEdit goes away, and after the loop a second pass calls EndEdit on every recorded row in table order. In the catch, every recorded row that still has a Proposed version gets CancelEdit, and then the exception is rethrown unchanged. A DataRow can stay in edit while other rows are calculated. No calculation in the loop reads another YZRIUK1 row, so deferring the commit does not change any computed value.

The HasVersion(DataRowVersion.Proposed) check is what makes the catch correct in every phase. If the failure happens during the calculation loop, every recorded row is still in edit, so every recorded row is cancelled and the table keeps its previous values. If EndEdit itself throws for some row during the commit pass, the rows before it have been committed and no longer have a Proposed version, so they are skipped. The failing row and those after it are cancelled. That is the one case where the table ends up mixed. The rows that did change are fully calculated, though, and no row is left mid-edit.

With the same three-row example, the new code cancels the first two rows' pending edits and the third row's partial edit before rethrowing. All three rows keep the values they had before the call, and none has a Proposed version. On a successful run with the same three rows and no bad data, every row ends with the same values as today, because the loop body does not change. The only difference is that the three EndEdit calls happen one after another once the third row is done, instead of one at the end of each row.

That timing is the one visible side effect. RowChanging and RowChanged for these rows now fire after the whole table has been calculated rather than interleaved with it. Any handler on those events will see rows whose derived fields are already final, which, if anything, is more sensible. The handlers are probably not affected, but it still has to be checked that none of them relies on the earlier interleaving.

There are a few edge cases. If t.Rows[i] is not a DB.YZRIUK1Row, the `as` yields null and BeginEdit throws before anything is recorded. The catch then cancels only the earlier rows, as it should. An empty table records nothing and commits nothing. A row that something else, such as a bound control, already had in edit is different: BeginEdit does not start a fresh edit, so on failure CancelEdit drops that outside pending edit too. Today's EndEdit would equally have committed it, so a row already in edit is in any case not handled cleanly, and I accept the symmetry.

The only other changes are supporting ones. The list needs System.Collections.Generic, so that import joins the existing using lines. The header comment needs one more sentence, because it now has to say when EndEdit happens and what a failure leaves behind. Its existing claim that all values are written between BeginEdit and EndEdit stays true. The second `for (int i ...)` loop sits in a sibling scope to the first, so reusing the name is fine.

A test should build a YZRIUK1 table of two or three rows and make a later row's C1 match a KFUDOU1 row whose C13 is DBNull. It should call Calculate, expect the exception, and then assert two things: no row has a Proposed version, and an earlier row's C11 and C98 still hold their values from before the call. A second test should run the same table without the bad data. It should check that every row is committed, with no Proposed version, and that the flags still match what the PDF output test relies on, such as C26 becoming 5 when C27 is non-zero.

@@ -3,9 +3,12 @@
  * KFUDOU1 using the keys in C1, C2, C3 and C4, and default to zero or empty when no row matches.
  * Each row also takes four KKIHON_T_3_1 items from D, A_ bytes chosen by DKIHON_T_1_1_2, a C98
  * total, C17-based texts from HoteiUtility and 0/5 flags, all written between BeginEdit and
- * EndEdit.
+ * EndEdit. EndEdit is called only after every row has been calculated; if anything fails, each
+ * row still being edited is cancelled before the exception is passed on, so a failed calculation
+ * leaves no row half-written or still in edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Hand.Fendevio.Hotei37
@@ -22,6 +25,9 @@
 
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
 		{
+			// Rows that have had BeginEdit in this call. They are committed together after the
+			// loop, or cancelled if anything fails first.
+			List<DB.YZRIUK1Row> editing = new List<DB.YZRIUK1Row>();
 			try
 			{
 				DataTable t = D.T.Tables["YZRIUK1"];
@@ -36,6 +42,7 @@
 				{
 					row = t.Rows[i] as DB.YZRIUK1Row;
 					row.BeginEdit();
+					editing.Add(row);
 
 					// The key is inserted into the filter text as it stands. When several KFUDOU1
 					// rows share the key, the one with the lowest VIEWIDX is used.
@@ -172,12 +179,28 @@
 					row.C166 = (row.C167 == 0) ? 0 : 5;
 					row.C193 = (row.C194 == 0) ? 0 : 5;
 
-					row.EndEdit();
-
+					// EndEdit is deferred so that a failure in a later row cannot leave this
+					// row committed while the rest of the table keeps its old values.
+				}
+
+				// Every row has been calculated; commit them in table order. A row that is
+				// committed no longer has a Proposed version, so the catch below skips it.
+				for (int i = 0; i < editing.Count; i++)
+				{
+					editing[i].EndEdit();
 				}
 			}
 			catch
 			{
+				// Cancel every row still between BeginEdit and EndEdit, so no row is left
+				// in edit holding values from a calculation that did not finish.
+				foreach (DB.YZRIUK1Row edited in editing)
+				{
+					if (edited.HasVersion(DataRowVersion.Proposed))
+					{
+						edited.CancelEdit();
+					}
+				}
 				throw;
 			}
 		}
